Sale amounts typed on a Persian or Arabic keyboard are rejected as invalid, even though they are ordinary whole numbers written in local digits. For a payment kiosk that is a needless refusal. Amounts in Persian or Arabic-Indic digits should be accepted and count as the same number as their plain-digit form. Signs, separators, decimals and inner spaces must still be refused.

NormalizeAmount takes the amount through NormalizeRequired and hands the result straight to long.TryParse with NumberStyles.None and the invariant culture. That parser understands only the ASCII digits 0 to 9. A Persian or Arabic-Indic digit is a different character, so the parse fails and the amount is refused as InvalidAmount with the "Invalid ... amount value" message. Passing a Persian culture would not help, because .NET integer parsing does not take native digits whatever the culture. The strictness about signs and separators is deliberate; the refusal of local digits looks like a side effect of the parser.

I want to translate the digits just before the parse and leave the parse itself alone. A small helper, ToAsciiDigits, maps U+06F0 to U+06F9 and U+0660 to U+0669 onto 0 to 9 and passes every other character through. I prefer two explicit ranges to something like char.IsDigit with char.GetNumericValue, because that would also let in digits from scripts nobody here has asked for. Loosening NumberStyles is the wrong tool as well: it would admit separators or signs and still not read a single Persian digit.

Take "۲۵۰۰". Under the present lines TryParse returns false and the caller gets InvalidAmount. With the conversion in front, the parser sees "2500" and the method returns 2500, exactly as it does for the plain spelling. Now take "۱,۰۰۰". It fails today, and it still fails afterwards, because the comma survives the conversion as "1,000" and NumberStyles.None refuses it. The Arabic thousands separator U+066C is outside both ranges, so it is refused in the same way.

A few edges deserve thought. A mixed value such as "25۰۰" becomes 2500, which seems right, since every character is an unambiguous decimal digit. A lone "۰" is refused today as unparsable; afterwards it parses to zero and should meet the "must be greater than zero" rejection instead, so it is still refused but with a more accurate message. The invalid-value message quotes the amount variable, not the converted text, so an operator continues to see what was actually supplied. Plain ASCII input comes out of the helper unchanged, and ParsianService, which calls BuildSaleRequest, needs no change. Because the method returns a long, whatever is later written to the terminal is probably formatted from the number, so local digits should not leak into the packet; that is worth confirming in a test.

The summary above NormalizeAmount has to mention the conversion, otherwise it suggests that the parser sees the raw trimmed text. Tests should pin that a sale request built from Persian digits equals, byte for byte, the one built from the same ASCII amount, and repeat that for Arabic-Indic and mixed digits. They should also keep "1,000", "-5" and "۱,۰۰۰" failing as InvalidAmount, and check that digits of another script, Devanagari for instance, remain refused.

@@ -291,12 +291,14 @@
     }
 
     /// <summary>
-    /// NumberStyles.None rejects signs, separators, decimals and inner spaces; after trimming,
-    /// "1,000" or "-5" fails as InvalidAmount.
+    /// Persian and Arabic-Indic digits are read as their ASCII equivalents. NumberStyles.None then
+    /// rejects signs, separators, decimals and inner spaces; after trimming, "1,000" or "-5" fails
+    /// as InvalidAmount.
     /// </summary>
     private static long NormalizeAmount(string amount)
     {
-        if (!long.TryParse(NormalizeRequired(amount, "Amount"), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedAmount))
+        var normalizedAmount = ToAsciiDigits(NormalizeRequired(amount, "Amount"));
+        if (!long.TryParse(normalizedAmount, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedAmount))
         {
             throw new ParsianProtocolException(ParsianProtocolFailure.InvalidAmount,
                 $"Invalid Parsian amount value: '{amount}'.");
@@ -312,6 +314,27 @@
     }
 
     /// <summary>
+    /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with 0 to 9;
+    /// every other character is kept, so separators and signs still reach the caller's own checks.
+    /// </summary>
+    private static string ToAsciiDigits(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            // long.TryParse only understands ASCII digits, whatever culture it is given.
+            builder.Append(character switch
+            {
+                >= '\u06F0' and <= '\u06F9' => (char)(character - '\u06F0' + '0'),
+                >= '\u0660' and <= '\u0669' => (char)(character - '\u0660' + '0'),
+                _ => character
+            });
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Returns the trimmed value; blank input throws InvalidRequest with the field name in
     /// the message.
     /// </summary>
